The calculation settings window breaks when the saved file beside the program is not clean JSON. An empty file, or one holding only `null`, makes the window throw on opening. A truncated or hand-damaged file makes it throw a JSON error. Saving also empties the old file before writing, so a write that fails partway can leave exactly such a broken file, and save failures reach the user as raw exceptions.

Wanted: the window always opens. An empty file is treated like a missing one. An unreadable file, or a failed save, gives a clear warning. A failed save never damages the previously saved settings.

The window reads its eight text boxes from a JSON file when it loads and writes them back when Save is clicked. `LoadFile` checks only that the file exists. It then reads the text, hands it to `JsonConvert.DeserializeObject<Caculartion>` and passes whatever comes back straight to `SetModelToForm`. `SaveFile` serialises the model and calls `File.WriteAllText` on the real path. Neither event handler catches anything.

That leaves two ways to fail on load. First, Json.NET returns null for empty or whitespace text and for the literal `null`. `SetModelToForm` then dereferences `calculation.AI1` and throws a NullReferenceException. Take a zero-byte file. Today that exception escapes `frmCalculation_Load`, and the form probably shows an unhandled-exception dialog or half-opens, depending on how the host handles it. After the fix, the blank text returns early, the boxes stay empty, and nothing is reported. That is the same outcome as a missing file, and the doc comment already promises that outcome for missing files. Second, text such as `{"AI1":"1.5","AI2":` is not complete JSON. Deserialisation throws a JsonReaderException, which derives from Newtonsoft's `JsonException`, and again nothing catches it.

The save side feeds the load problem. `File.WriteAllText` truncates the target before it writes. If the write fails partway, for example from a full disk, the old settings are already gone and a fragment is left behind. The next time the window opens it hits the parse failure above. Folders beside the program are also often not writable for ordinary users. In that case `UnauthorizedAccessException` comes straight out of `btnSave_Click` with no explanation.

The remedy splits along the file's existing layers. `LoadFile` and `SaveFile` stay free of UI, and the two event handlers own the user-facing reaction. Inside `LoadFile`, blank content and a null result are not really errors. They are just "no settings yet", so they quietly leave the boxes untouched. I keep that in `LoadFile` rather than catching a NullReferenceException higher up, because catching that would also hide genuine mistakes. Malformed JSON, on the other hand, is worth telling the user about, because their saved values are being ignored. So `LoadFile` lets `JsonException` propagate. The Load handler catches it, together with `IOException` and `UnauthorizedAccessException` from the read, and shows a warning. Deserialisation happens before any box is touched, so a failed load never leaves the form half filled.

For saving, I write the JSON to a sibling file named after the target with `.tmp` appended, then swap it into place. If the target already exists I use `File.Replace` with no backup. Otherwise I use `File.Move`, because `Replace` requires the destination to exist. The temporary file sits in the same directory, so both calls are renames on one volume. Either the old content or the complete new content is on disk, never a fragment. A `finally` block deletes the temporary file if it is still there, so a failure does not leave clutter for the next save. I considered writing straight to the target with a try/catch around it. That would report the error, but the truncation would still have happened, so the real damage would remain.

The Save handler catches `IOException` and `UnauthorizedAccessException` and shows a warning naming the path. Both handlers need the same message shape, so a small private helper builds it from a verb, the path and the exception message. It uses the form's own `Text` as the caption and a warning icon. I catch the two exception types in separate blocks rather than with an exception filter, which keeps to the plain style of the rest of the file and avoids depending on a newer language version.

Callers are unaffected. Another window opens this form with `new frmCalculation().Show()`, and tests construct it directly. The constructor is unchanged. For a valid file the load path does exactly what it did before. The saved JSON text is byte-for-byte the same, since the serialisation call is untouched. Only the route it takes to the final path changes. No public or internal names change. The new helper is private.

Some edge cases are worth stating. A file containing `{}` still deserialises to an object with null properties, and the boxes are emptied as the comment in `SetModelToForm` already says. Whitespace-only content counts as blank because I use `string.IsNullOrWhiteSpace`. A stale `Calculation.json.tmp` left by a crash from some earlier run is simply overwritten by the next `WriteAllText`. If deleting the temporary file itself throws in the `finally` block, that exception replaces the original one. The message is then about the temporary file, but the real settings file is still intact. I accept that.

The doc comments on `LoadFile` and `SaveFile` need updating. The first should say that blank or null content counts as absent and that malformed JSON throws before any box is changed. The second should no longer imply that the earlier file is simply overwritten, but that it is replaced only once the new content is fully written.

Tests should pin down the following. Loading an empty file and a file containing `null` leaves the boxes empty without throwing. Loading truncated JSON throws `JsonException` from `LoadFile` and leaves previously set boxes untouched. A save followed by a load round-trips all eight values and leaves no `.tmp` file behind. Saving over an existing file replaces its content completely.

@@ -23,37 +23,101 @@
 
         private void frmCalculation_Load(object sender, EventArgs e)
         {
-            LoadFile(PathFileCalculation());
+            string path = PathFileCalculation();
+            try
+            {
+                LoadFile(path);
+            }
+            catch (JsonException ex)
+            {
+                ShowFileError("loaded", path, ex);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("loaded", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("loaded", path, ex);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            SaveFile(PathFileCalculation());
+            string path = PathFileCalculation();
+            try
+            {
+                SaveFile(path);
+            }
+            catch (IOException ex)
+            {
+                ShowFileError("saved", path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("saved", path, ex);
+            }
+        }
+
+        private void ShowFileError(string action, string path, Exception ex)
+        {
+            MessageBox.Show("The calculation settings could not be " + action + " (" + path + ").\r\n" + ex.Message,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
-        /// This fills the boxes from the file at path. Nothing changes when the file is not there.
+        /// This fills the boxes from the file at path. Nothing changes when the file is not there,
+        /// is empty or holds only null. Malformed JSON throws before any box is changed.
         /// </summary>
         private void LoadFile(string path)
         {
             if (File.Exists(path))
             {
                 var fileContent = File.ReadAllText(path);
+                // An empty file is treated like a missing one.
+                if (string.IsNullOrWhiteSpace(fileContent))
+                {
+                    return;
+                }
                 Caculartion calculation = JsonConvert.DeserializeObject<Caculartion>(fileContent);
-                SetModelToForm(calculation);
+                // A file holding only null gives no object; leave the boxes as they are.
+                if (calculation != null)
+                {
+                    SetModelToForm(calculation);
+                }
             }
         }
 
         /// <summary>
-        /// This writes the boxes to path as one plain JSON object, replacing any earlier file.
+        /// This writes the boxes to path as one plain JSON object. An earlier file is replaced
+        /// only once the new content is fully written, so a failed save leaves it intact.
         /// </summary>
         private void SaveFile(string path)
         {
             Caculartion calculation = SetValueToModel();
             string json = JsonConvert.SerializeObject(calculation);
 
-            //write string to file
-            File.WriteAllText(path, json);
+            //write string to a temporary file first, then swap it into place
+            string tempPath = path + ".tmp";
+            try
+            {
+                File.WriteAllText(tempPath, json);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
         }
 
         /// <summary>
